The substring activity cannot simply be asked for the rest of a string. The length is checked like a required argument. Where it is left unset it reads as zero, which asks for an empty substring, and a length that runs past the end of the text is handed on unadjusted. Macro authors must therefore know the exact length of text that varies from run to run.

Leaving the length out should be allowed and should give everything from the start index to the end. A length that is too large should give what is left. An explicit zero, and any range that already fits, must behave as today.

Execute reads three arguments and hands them straight to FindStringBySubstring. The start index and the length go through unchanged, and the comments beside them say so: no bounds check happens here, and an unset value is 0. That makes the length an exact count which the macro author has to get right for every input. For text whose size varies, the usual wish is "from this position on", and the activity has no way to express it.

Two separate things cause this. First, an unset length is indistinguishable from a requested length of 0 once Length.Get has returned, so leaving it out asks for nothing instead of for the rest. Second, CacheMetadata calls VerifyArgument for Length just as it does for the input string and the start index. That extension probably reports a validation error when the argument has no value, so a flowchart without a length most likely never gets as far as running. Fixing only Execute would leave the omitted case unreachable, and fixing only the validation would let it through with an empty result.

Take the input "INV-2041", which has eight characters, with a start index of 4. With Length unset, the present lines ask for 0 characters from position 4, which is an empty substring. The new lines see that Length has no expression and its value is 0, work out 8 - 4 = 4 remaining characters, and ask for 4, which is "2041". With Length set to 2, both versions ask for 2 characters and the answer is "20".

With the same input and a Length of 10, the present lines pass 10 on, although 4 + 10 is well past the end. What comes back depends on FindStringBySubstring. If it rests on string.Substring, as its name suggests, it probably throws an ArgumentOutOfRangeException, and that still has to be checked. The new lines pass 4 in that case, so the provider receives a range that fits. If the provider already shortens such a range itself, the result simply stays the same.

Telling "unset" from "zero" needs care. Comparing Length with null in Execute is not enough, because the workflow runtime fills unbound argument properties with an empty argument object while it caches metadata. That is also why the present code can call Length.Get without a null check. What stays empty is the argument's Expression, so HasLengthExpression looks at both the argument and its Expression. The same test serves in CacheMetadata, where a second pass over the same activity may already meet the filled-in object. A literal 0 does have an expression, so a macro that deliberately asks for zero characters still gets zero.

There is one more way for a value to arrive: a host that runs the activity as the root can supply arguments by name, without any expression. Looking only at the expression would throw such a length away. I therefore treat the length as open-ended only when the value is 0 and there is no expression, so a length of 3 supplied by a host is respected. A host that supplies 0 this way would now get the rest of the string. That is a corner I accept, since today's verification probably refuses an argument without an expression anyway.

I considered a special number such as -1 to mean "to the end". It would be simple to implement, but every author would have to learn it, and it would give a meaning to a value that is plainly a mistake. An omitted length says the same thing without a convention. Changing the argument type to a nullable int would be cleaner on paper, but saved workflows and designers probably bind InArgument<int>, so the property keeps its type, and its DefaultValue attribute stays as it stands too.

FitLength adjusts only what it can judge. If the input string is null, or the start index is negative or greater than the string's length, it returns the length untouched and the provider answers as it does now. I do not want to hide a wrong start index behind an empty result. A start index equal to the string's length is valid and leaves 0 characters. A negative length is not greater than the remainder, so it also passes through unchanged. Because the subtraction happens only after the start index is known to lie within the string, it cannot overflow, whereas adding start and length could.

In CacheMetadata the check on Length stays for the case where an expression is present, with the same Texts.Lenght caption, so whatever VerifyArgument examines there is still examined. The input string and the start index remain verified exactly as before. Skipping the call for an omitted length should not lose the argument itself, because base.CacheMetadata still runs and registers the public argument properties by reflection. The comments and the documentation on the class, on Length and on the return value need new wording, since they describe an exact count.

Tests should pin the boundary between the cases. For "INV-2041" from 4, an omitted length and a length of 10 both give "2041", a length of 2 gives "20", and a literal 0 gives the same empty result as today. A start index of 8 with no length should ask for 0 characters, and a start index of 9 should produce whatever the provider produces now. One test should validate a flowchart that has no length and expect no error for it, while a missing start index is still treated as before. Running the same activity instance twice is worth covering too, because that is where a plain null comparison would go wrong.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Представляет метод для получения подстроки из заданной строки.
     /// </summary>
+    /// <remarks>
+    /// Длина ограничивает подстроку сверху: если она больше остатка строки, берётся весь остаток,
+    /// а если она не указана, подстрока продолжается до конца строки.
+    /// </remarks>
     public sealed class SubStringActivity : CodeActivity<object>
     {
         #region Конструкторы
@@ -39,7 +43,8 @@
         public InArgument<int> StartIndex { get; set; }
 
         /// <summary>
-        /// Получает или задаёт количество символов в подстроке.
+        /// Получает или задаёт наибольшее количество символов в подстроке.
+        /// Необязательный аргумент: если он не указан, подстрока берётся до конца строки.
         /// </summary>
         [DefaultValue(default(int))]
         public InArgument<int> Length { get; set; }
@@ -49,6 +54,18 @@
         #region Методы
 
         /// <summary>
+        /// Определяет, указано ли для аргумента <see cref="Length"/> выражение.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c>, если выражение указано; иначе <c>false</c>.
+        /// </returns>
+        private bool HasLengthExpression()
+        {
+            // The runtime replaces an unset argument with an empty one, so null alone is not enough.
+            return Length != null && Length.Expression != null;
+        }
+
+        /// <summary>
         /// Задаёт возвращаемые данные, создаваемые в методе <see cref="Execute"/>.
         /// </summary>
         /// <param name="metadata">Объект, используемый для декларирования возвращаемых данных, изменения свойств и выполнения локальной проверки.</param>
@@ -56,9 +73,12 @@
         {
             metadata.VerifyArgument(InputString, "Исходная строка");
             metadata.VerifyArgument(StartIndex, "Начальный индекс");
-            // Start index and length are verified like the input string; the caption comes from
-            // the shared Texts resource.
-            metadata.VerifyArgument(Length, Texts.Lenght);
+            // The length may be left out, so it is verified only when it is given; the caption
+            // comes from the shared Texts resource.
+            if (HasLengthExpression())
+            {
+                metadata.VerifyArgument(Length, Texts.Lenght);
+            }
             base.CacheMetadata(metadata);
         }
 
@@ -66,19 +86,43 @@
         /// Далее выполняется при выполнении экземпляра активности.
         /// </summary>
         /// <returns>
-        /// Подстрока, полученная из строки по указанным начальному индексу и длине.
+        /// Подстрока, полученная из строки по указанным начальному индексу и длине,
+        /// либо остаток строки, если длина не указана или превышает его.
         /// </returns>
         /// <param name="context">Контекст выполнения текущей активности.</param>
         protected override object Execute(CodeActivityContext context)
         {
             var inputString = InputString.Get(context);
             var startIndex = StartIndex.Get(context);
-            // Both values default to 0 when not set, so an unset activity asks for an empty
-            // substring starting at 0.
+            // An unset length reads as 0, just like a length of 0 that was asked for.
             var length = Length.Get(context);
-            // Index and length are passed through unchanged, with no bounds check in this
-            // activity.
-            return ParameterMacroProvider<Reference>.FindStringBySubstring(inputString, startIndex, length);
+            // Only the missing expression tells the two apart. A host can supply a value without
+            // an expression, so any value other than 0 is kept.
+            var toEnd = length == 0 && !HasLengthExpression();
+            var fittedLength = FitLength(inputString, startIndex, length, toEnd);
+            return ParameterMacroProvider<Reference>.FindStringBySubstring(inputString, startIndex, fittedLength);
+        }
+
+        /// <summary>
+        /// Ограничивает длину подстроки остатком строки.
+        /// </summary>
+        /// <returns>
+        /// Длина, не выходящая за конец строки.
+        /// </returns>
+        /// <param name="inputString">Исходная строка.</param>
+        /// <param name="startIndex">Начальный индекс.</param>
+        /// <param name="length">Запрошенная длина.</param>
+        /// <param name="toEnd">Признак того, что подстрока берётся до конца строки.</param>
+        private static int FitLength(string inputString, int startIndex, int length, bool toEnd)
+        {
+            // There is no remainder to measure here; the provider answers for such a start index.
+            if (inputString == null || startIndex < 0 || startIndex > inputString.Length)
+            {
+                return length;
+            }
+
+            var rest = inputString.Length - startIndex;
+            return toEnd || length > rest ? rest : length;
         }
         #endregion
 
